On Android, pressing the back key on the takeover screen while one of its device-token dialogs is open still leaves the screen, as if no dialog were there. A player can be carried away from the play-data confirmation or the takeover result before answering it. While such a dialog is up, the back key should not leave the screen. Once the dialog is gone, it should work as before.

On Android, Update looks only at whether Escape was released and then calls pushButtonBack. It never asks whether a dialog is waiting for an answer. The three dialogs of the device-token route are opened with Dialog.start, and the GameObject each call returns goes into a local called dlg that nothing reads afterwards. The screen therefore has no idea that a question is pending. Touch input is probably covered by the dialog, but a hardware key read through Input is not something a dialog on top can intercept.

The confirmation matters most, since YES there leads to callBackDeviceToken, which sends the actual takeover request. The result dialog matters too: it is handed a callback variable, and leaving by the back key goes around whatever that callback is meant to do. My fix is to keep the returned object in a private field and have the Escape branch return early while that field is not null. Unity's overloaded comparison makes a destroyed object equal to null, so the field needs no clearing when the dialog closes. A boolean would need resetting on every close, yet the not-found dialog passes null for both callbacks, so I would have to add a callback just for bookkeeping. I also prefer the check in Update to one inside pushButtonBack, because the on-screen button shares that method and its behaviour should stay as it is.

Take the confirmation opened at -60f with Dialog.STYLE.OK_NG. Today, releasing Escape over it reaches pushButtonBack at once, with its sound. With the field set, the same key release returns before that call, and the dialog stays up for the player to answer. With no dialog opened yet, the field is null and Escape still calls pushButtonBack exactly as now. The same holds for the OK dialog saying no play data was found: the key is ignored while it is up and works again after it closes.

This rests on Dialog destroying the object it returns when it closes, which is probable but has to be checked; if it only hid that object, the back key would stay blocked afterwards. If Dialog reacts to Escape itself, the two should not clash: Object.Destroy takes effect at the end of the frame, so a dialog closed by that key press still counts as open for the rest of the frame. I limit the change to dialogs and leave the time while a request is running alone, because I would first have to check how a failed connection reports back before blocking the key there.

The screen is started as sceneTakeOver with LayerTakeOver, and a private field that begins as null does not affect that. A test should pin down that Escape is ignored during each of the three dialogs, that it works before any dialog opens and after one is destroyed, and that the dialog texts, styles and callback names are unchanged.

@@ -18,6 +18,13 @@
 	
 	private GameObject panelAnchorBottom;
 	private GameObject panelAnchorUp;
+
+	/// <summary>
+	/// Dialog most recently opened by the device-token route. Unity compares a destroyed object
+	/// as equal to null, so this reads as null again once the dialog is gone and nothing has to
+	/// clear it.
+	/// </summary>
+	private GameObject openedDialog = null;
 
 	/////////////////////////////////////////////////////////
 	void Start()
@@ -54,8 +61,15 @@
 	{
 		if(Application.platform == RuntimePlatform.Android) {
 			if(Input.GetKeyUp(KeyCode.Escape)) {				
-				// Android's back key takes the same path as the on-screen back button, sound
-				// included.
+				// The key is read directly from Input, so a dialog on top does not stop it from
+				// arriving here. Leaving now would drop the question or result the dialog shows,
+				// so the player has to answer it first.
+				if(this.openedDialog != null) {
+					return;
+				}
+
+				// Without a dialog, Android's back key takes the same path as the on-screen back
+				// button, sound included.
 				this.pushButtonBack();
 			}
 		}
@@ -129,9 +143,9 @@
 			text += "最後にプレイした日："+scriptCheckDeviceToken.lastPlayDate+"\n";
 			
 			// YES here leads to callBackDeviceToken, which sends the actual takeover request.
-			GameObject dlg = Dialog.start(this.gameObject, -60f, Dialog.STYLE.OK_NG, text, "callBackDeviceToken", null);
+			this.openedDialog = Dialog.start(this.gameObject, -60f, Dialog.STYLE.OK_NG, text, "callBackDeviceToken", null);
 		} else {
-			GameObject dlg = Dialog.start(this.gameObject, -60f, Dialog.STYLE.OK, "プレイデータは見つかりませんでした。", null, null);
+			this.openedDialog = Dialog.start(this.gameObject, -60f, Dialog.STYLE.OK, "プレイデータは見つかりませんでした。", null, null);
 		}
 	}
 	
@@ -170,7 +184,8 @@
 			text = "失敗しました。";
 		}
 		
-		GameObject dlg = Dialog.start(this.gameObject, -50f, Dialog.STYLE.OK, text, callback, null);
+		// Held like the other dialogs, so the back key cannot skip the callback of this one.
+		this.openedDialog = Dialog.start(this.gameObject, -50f, Dialog.STYLE.OK, text, callback, null);
 	}
 
 	private void OnCallbackTransferAccountFinished()
